The mobile shipping address page can delete only one address per request. A member clearing out several old addresses has to remove them one at a time, because a Del request whose keyValue holds more than one RID simply fails. Let Del accept several RIDs in keyValue, separated by commas. If any of them is invalid or is not one of the member's own addresses, nothing should be deleted. An RID given twice should count once. If deletion fails after some addresses are already gone, the 0 reply should say that it failed only in part. Requests with a single RID must get the same replies as now.

Delete reads keyValue from the request and passes the whole string to int.Parse, so the page understands exactly one RID. Everything after that is built around the single number: one ownership count on MemberID and RID, one call to Member.DeleteShippingAddress, and a true or false for the Del branch to translate into its fixed 1 or 0 reply.

With keyValue "12,15" the present code never gets as far as the ownership check. int.Parse rejects the comma under its default number style and throws a FormatException, the catch takes over, and the client receives "0|删除失败！" although both addresses may be perfectly deletable. With the new lines the string is split into "12" and "15", each is parsed and checked against the member, both are deleted in that order, and the reply is "1|删除成功！".

I keep keyValue as the carrier and do not introduce a second parameter or a new act value. A single number is just a list of one, so existing requests need no translation. Commas also suit ASP.NET well: when a form or query string repeats a name, the request collection joins the values with commas, so a set of checkboxes named keyValue would arrive in the right form by itself. int.Parse tolerates surrounding spaces, so "12, 15" works too.

The order of work matters more than the splitting. If I checked and deleted each RID in one pass, "12,abc" would remove address 12 and then fail on the second entry. So the first loop only parses and checks, and deletion starts once every entry has passed. The ownership condition keeps its exact form and runs once per entry. One count with an IN list would save queries, but it would have to compare the count with the number of distinct RIDs, which leans on RID being unique. A member rarely has many addresses, so the extra counts probably cost little.

Repeated values need care. For "12,12" both entries pass the check, because nothing has been deleted yet, but a second delete of the same RID would probably report failure and spoil a request that did what was asked. I collect the parsed numbers in a List and add each only once. Comparing the parsed integers also means that "12,012" is treated as one address.

A deletion can still fail halfway, since each address goes through its own call and I have nothing here that wraps them in a transaction. I stop at the first failure and hand back how many were deleted through a second out parameter. It is set to zero on entry and raised after each success, so it is right even if a later call throws. When it is above zero the Del branch writes "0|部分收货地址删除失败！". The prefix stays 0, so a client that looks only at the status still sees a failure, while the text no longer suggests that the list is untouched. After such a reply the client should reload the list, because sending the same RIDs again would stop at the ownership check.

A single RID cannot end in that partial state: either its one delete succeeds and the reply is the success text, or the count stays at zero and the reply is the old failure text. A missing keyValue now fails on Split instead of inside int.Parse, but the same catch handles it and the client still reads "0|删除失败！". An empty entry, as in "12,", remains an error. I prefer that to guessing what the sender meant, and it is what such a value gets today.

A test should pin down "12,15" with both addresses owned, "12,abc" and "12,99" with 99 belonging to someone else, where address 12 must survive, and "12,12", which should trigger one delete. It should also make the second delete of two fail and expect the partial text, then make a lone delete fail and expect the old one. The comments on Del and on the parsing speak of one address, so they have to change as well.

@@ -1,12 +1,14 @@
 /*
  * Lists the current member's shipping addresses with paging and answers requests chosen by the act
- * query parameter. PageTo returns a rendered page of rows. Del removes one address after checking
- * that it belongs to the current member. Both write a reply and end the response. Without act, the
+ * query parameter. PageTo returns a rendered page of rows. Del removes one or more addresses,
+ * given as comma-separated RIDs in keyValue, after checking that all of them belong to the
+ * current member. Both write a reply and end the response. Without act, the
  * first load builds a MemberID filter, counts the matching rows and stores the filter, row count,
  * page count and page size in hidden fields. LoadMainData supplies the rendered repeater HTML for
  * a given page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRINENOR.Modules.MyCenterMobile.WebBase;
 using PRINENOR.FX.Core;
@@ -35,8 +37,10 @@
                         return;
                     case "Del":
                         // The reply carries only a 1 or 0 status prefix and a fixed message, and
-                        // the detailed errInfo is not included.
-                        isOk = Delete(out errInfo);
+                        // the detailed errInfo is not included. The 0 message differs when some of
+                        // the requested addresses were deleted before the failure.
+                        int deletedCnt;
+                        isOk = Delete(out deletedCnt, out errInfo);
                         if (isOk)
                         {
                             Response.Write("1|删除成功！");
@@ -44,7 +48,7 @@
                         }
                         else
                         {
-                            Response.Write("0|删除失败！");
+                            Response.Write(deletedCnt > 0 ? "0|部分收货地址删除失败！" : "0|删除失败！");
                             Response.End();
                         }
                         break;
@@ -120,8 +124,9 @@
         #endregion
 
         #region Delete
-        private bool Delete(out string errorInfo)
+        private bool Delete(out int deletedCnt, out string errorInfo)
         {
+            deletedCnt = 0;
             errorInfo = string.Empty;
             string keyValue = Request["keyValue"];
             string customArg = Request["customArg"];
@@ -130,28 +135,38 @@
             try
             {
                 string resultInfo = null;
-                // A missing or non-numeric keyValue makes int.Parse throw, and the catch reports
-                // the exception message.
-                int addressRID = int.Parse(keyValue);
-                // Both MemberID and RID must match, so an RID belonging to another member counts 0
-                // and nothing is deleted.
-                string ownerCondition = "MemberID='" + MemberID.Replace("'", "''") + "' AND RID='" + addressRID.ToString() + "'";
-                if (Member.GetShippingAddressDataListCnt(ownerCondition) <= 0)
+                List<int> addressRIDs = new List<int>();
+                // A missing keyValue or a non-numeric entry throws here, and the catch reports the
+                // exception message. All entries are checked before the first one is deleted.
+                foreach (string keyPart in keyValue.Split(','))
                 {
-                    errorInfo = "收货地址不存在或已经删除！";
-                    return false;
+                    int addressRID = int.Parse(keyPart);
+                    // Both MemberID and RID must match, so an RID belonging to another member
+                    // counts 0 and nothing is deleted.
+                    string ownerCondition = "MemberID='" + MemberID.Replace("'", "''") + "' AND RID='" + addressRID.ToString() + "'";
+                    if (Member.GetShippingAddressDataListCnt(ownerCondition) <= 0)
+                    {
+                        errorInfo = "收货地址不存在或已经删除！";
+                        return false;
+                    }
+                    // A repeated RID is deleted only once.
+                    if (!addressRIDs.Contains(addressRID))
+                    {
+                        addressRIDs.Add(addressRID);
+                    }
                 }
                 // Only the RID is passed, so the ownership check above is the only member
                 // restriction.
-                if (Member.DeleteShippingAddress(addressRID, out resultInfo))
+                foreach (int addressRID in addressRIDs)
                 {
-                    return true;
+                    if (!Member.DeleteShippingAddress(addressRID, out resultInfo))
+                    {
+                        errorInfo = resultInfo;
+                        return false;
+                    }
+                    deletedCnt++;
                 }
-                else
-                {
-                    errorInfo = resultInfo;
-                    return false;
-                }
+                return true;
             }
             catch (Exception dex)
             {
